A text conversion table can quietly lose part of what its configuration message says. A key with no matching text, or a text with no matching key, never reaches the table, and when a key is repeated only its last text survives. Nothing tells the rest of the library that this happened, so a faulty configuration looks the same as a sound one.

Code inside the library should be able to ask a text conversion which configured entries its table does not use, in configured order, with a missing key or text recognisable as missing. The table's contents must stay exactly as they are.

The lookup table comes from two parallel lists in the message, LookupKeys and LookupTextValues. The loop runs to the smaller of the two counts, so any tail on the longer list is ignored. Inside the loop the pairs are stored through the dictionary indexer, so a key that occurs again replaces the text stored for it earlier. Both rules are deliberate and described in comments, but the result is just a dictionary. Once it has been wrapped and returned, nothing in it says that a position was skipped or a text replaced.

That matters because these tables turn raw values into readable text. With keys [1, 1, 2] and texts ["a", "b"], the table is {1: "b"}. The text "a" is gone and so is key 2, yet a reader of Table sees a perfectly ordinary one-entry dictionary. Presumably a value of 2 then ends up shown with the default text, and whoever looks into it has to go back to the raw message to learn why.

I don't want to make the table stricter. Throwing on uneven lists or repeated keys would turn configurations that load today into failures, and keeping the first text instead of the last would change what people see. The lenient behaviour stays, and I put the information about the leftovers beside it. A separate UnusedTableEntries property does this without touching how Table is filled. It is internal, because the public shape of a text conversion is set by the base class, and this is a question for code within the library. The library constructs this concrete class directly, so such code can reach the property while it still holds that type.

For the shape of the answer I considered separate counts of unpaired keys, unpaired texts and repeats. Counts say that something is wrong but not what, and three members would be needed for one question. One list of key and text pairs covers all the cases if the key is a nullable double: a leftover key carries a null text, a leftover text carries a null key, and a replaced pair carries both halves. For the example above the property gives (1, "a") followed by (2, null), while Table still gives {1: "b"}.

Finding replaced pairs is easiest from the end of the lists. Walking backwards, the first time a paired key is met is the occurrence the table keeps, and any further meeting is one that was overwritten. A HashSet<double> with its default comparer treats keys as equal exactly when a Dictionary<double, string> with its default comparer does, including NaN and the two zeros, so both sides agree on what a repeat is. The collected list is then reversed so that it reads in configured order.

There is one trap. A key in the unpaired tail must not be remembered as a later occurrence, because it never overwrites anything. With keys [1, 2, 1] and texts ["a", "b"], the table is {1: "a", 2: "b"}, and the only unused entry is (1, null). If the tail key were added to the set, (1, "a") would be reported as well, although the table does use it. The pairing check therefore has to come before the set is consulted. A pair repeated with the same text is still reported for its earlier position, since that position contributes nothing.

I compute the list on each access instead of holding it in another Lazy field. It is useful when a configuration is being checked, not on every conversion, and the table never needs it. The cost is that the pairing and overwriting rules now exist in two methods, so the comment at the indexer should say that they belong together, and the description at the top should mention the new property.

Tests should pin the two examples above, a message with more texts than keys, where keys [1] and texts ["a", "b"] give (null, "b"), and a clean table, which gives an empty list. Each should also assert the contents of Table, so that the two views cannot drift apart unnoticed.

@@ -2,6 +2,7 @@
  * Presents a Conversion message whose oneof holds TextDef as a TextConversion. The parallel key
  * and text lists are merged into a read-only dictionary, built once on first access to Table and
  * reused afterwards. DefaultValue and the shared fields are read straight from the message.
+ * UnusedTableEntries lists what the message holds for the table but Table does not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,38 @@
             {
                 // The indexer overwrites earlier entries, so a repeated key keeps its last text.
                 // For example, keys [1, 1] with texts ["a", "b"] give {1: "b"}.
+                // FindUnusedEntries relies on the same pairing and overwriting rules, so the two
+                // methods have to change together.
                 mutablePairs[textDef.LookupKeys[i]] = textDef.LookupTextValues[i];
             }
             // The dictionary is wrapped, not copied, and nothing else holds a reference to it, so
             // the result cannot be changed afterwards.
             return new ReadOnlyDictionary<double, string>(mutablePairs);
+        }
+
+        private IReadOnlyList<KeyValuePair<double?, string>> FindUnusedEntries()
+        {
+            var keys = this.apbConversion.TextDef.LookupKeys;
+            var texts = this.apbConversion.TextDef.LookupTextValues;
+            var unused = new List<KeyValuePair<double?, string>>();
+            var laterKeys = new HashSet<double>();
+            // The last pair of a repeated key is the one the table keeps. Walking backwards meets
+            // that pair first, so every further pair with the same key is an overwritten one.
+            for (int i = Math.Max(keys.Count, texts.Count) - 1; i >= 0; i--)
+            {
+                var isPaired = i < keys.Count && i < texts.Count;
+                // An unpaired key never overwrites anything, so it is not added to laterKeys.
+                if (isPaired && laterKeys.Add(keys[i]))
+                {
+                    continue;
+                }
+                double? key = i < keys.Count ? keys[i] : (double?)null;
+                string text = i < texts.Count ? texts[i] : null;
+                unused.Add(new KeyValuePair<double?, string>(key, text));
+            }
+            // Back to the order of the message.
+            unused.Reverse();
+            return unused.AsReadOnly();
         }
 
         public override string ApplicationName
@@ -52,6 +80,17 @@
         public override IReadOnlyDictionary<double, string> Table
         {
             get => this.table.Value;
+        }
+
+        /// <summary>
+        /// The configured entries that <see cref="Table"/> does not use, in configured order. The
+        /// key is null for a text without a key, and the text is null for a key without a text. An
+        /// entry with both was overwritten by a later entry with the same key.
+        /// </summary>
+        internal IReadOnlyList<KeyValuePair<double?, string>> UnusedTableEntries
+        {
+            // Worked out on each access. It serves to check a configuration, not to convert values.
+            get => this.FindUnusedEntries();
         }
 
         public override string DefaultValue
